Every decimal property of TMPDistinteEnasarcoRiga, from Provvigione through the contribution amounts to AliquotaAgente, spells out the same compare, notify, store, notify sequence by hand. Each one repeats its field name four times and its notification name twice, so a slip between near-identical names such as ContributoMandante and ContributoAgente is easy to make and hard to spot. These nine properties should state only what differs between them, with the sequence itself written once. Property names, column mappings, notification names, their order and the skipping of equal values must all stay as they are.

Each of the nine decimal properties carries a full setter body: compare the field with the incoming value, raise the changing notification, store, raise the changed notification. The bodies are identical except for the field and the property name. With the getter, that is thirteen lines of accessors for a property whose only real information is a field and a string. Reading them means checking that nothing differs where nothing should.

The weakness is the repetition itself, not a wrong result today. In the setter of Contributo, mContributo appears in the comparison and in the store, and the literal "Contributo" appears in both notification calls. The getter names the field once more, and the neighbouring properties have names that share long prefixes. ContributoIntegrazione and ContributoIntegrazioneUtilizzato differ only by a suffix, and a wrong one pasted into a single line would still compile.

A mistake of that sort would be quiet. If the setter of ContributoAgente raised the changed notification under "ContributoMandante", the value would be stored correctly and only a listener would be misled. These rows are held by the slip entity in an ObservableSlave1N collection called TMPEnasarcoRighe, so somebody probably does listen. That makes the pairing of field and name worth having in one place per property.

I want the sequence to exist once, in a private method that takes the field by reference, the new value and the property name. I call it SetDecimalValue. Each setter then becomes a single call in which the field and the name stand side by side, and the rule about when and in what order notifications go out can be read in one short body instead of nine.

Passing the field by ref is what keeps the timing intact. The method does not work on a copy: its assignment writes straight into mProvvigione or whichever field it was given, and that assignment sits between the two notification calls. A handler that reads the property during the changing notification still gets the old amount, and one that reads it during the changed notification gets the new one, just as it does with the store written inline.

I considered a generic version that would take any type. It would need EqualityComparer instead of the != operator, because an unconstrained type parameter has no such operator. The result would probably be equivalent for the types involved, but it is an extra argument to make and it reaches beyond the decimals. A method typed to decimal keeps the very operator the setters use now, so there is nothing to prove about equality.

That choice also sets the scope. The amounts and the rate are one homogeneous family, all decimal and all with the same body, and they are the properties whose names are easiest to confuse. Properties of other types in the class probably follow the same shape, and they can be looked at separately. I prefer to finish one family completely over introducing a more abstract method in the same step.

Another option is automatic properties, which would be shorter still. They are not available here, because they would drop the notifications and the skip on equal values, and both are behaviour that callers may rely on. Replacing the string literals with nameof is also tempting, but it removes only the risk of a misspelled name, leaves the repeated sequence where it is, and depends on a language version I would have to check first.

Take a row whose Contributo is zero and assign 120m. Today the comparison of 0 with 120 is true, the changing notification goes out for "Contributo", the field becomes 120 and the changed notification follows with the same name. With the shared method, the setter passes the field, 120m and "Contributo", the same comparison is true, and the same two notifications surround the same store. Assigning 120m a second time fails the comparison in both cases and does nothing.

The subtler case is scale. With Provvigione holding 10.5m, assigning 10.50m compares equal under decimal's != operator, so today nothing is raised and the field keeps 10.5m. The shared method compares two decimals with the same operator, so the outcome is identical: no notification, and the stored value still has one decimal digit. A comparison through text or through the raw bits would break this, which is one more reason to keep the plain operator.

Reentrancy deserves a thought as well. If a handler of the changing notification assigns the same property again, the inner assignment writes to the field first, and then the outer one continues and stores its own value. Because the reference points at the real field, this unfolds in the same order as before. Had I cached the old value or returned a new one to be assigned by the setter, the store would have moved after the changed notification, and that would be a visible difference.

Nothing outside the accessors has to move. The ColumnAttribute names above each property stay put, the property names and types are the same, and the public setters accept the same values, negative amounts included, since neither form checks a range. The new method is private and carries no attribute, so I do not expect it to affect the serialized contract. Code that reads or assigns these properties compiles as it does now.

Once the setter is a single statement, I also put each accessor of these properties on one line. Leaving a four-line getter above a one-statement setter would keep most of the height and hide the point, which is that the property is only a field with a name. The longest call, for ContributoIntegrazioneUtilizzato, makes a wide line, but I find it easier to check than the block it replaces, because everything that must agree is on it.

A test should pin the pairing for all nine properties: subscribe to both notifications, assign a non-zero value, and check that each arrives once, in order, with the property's own name, and that the getter returns the value. It should check that the siblings remain at zero, which catches a field passed to the wrong setter. One more case should assign 10.50m over 10.5m and expect silence. Compilation alone cannot catch a mismatched field and name, so I will read each call against its property as well.

@@ -263,19 +263,8 @@
         [ColumnAttribute(Name = "Provvigione")]
         public decimal Provvigione
         {
-            get
-            {
-                return this.mProvvigione;
-            }
-            set
-            {
-                if ((this.mProvvigione != value))
-                {
-                    this.RaiseNotifyPropertyChanging("Provvigione");
-                    this.mProvvigione = value;
-                    this.RaiseNotifyPropertyChanged("Provvigione");
-                }
-            }
+            get { return this.mProvvigione; }
+            set { this.SetDecimalValue(ref this.mProvvigione, value, "Provvigione"); }
         }
 
         /// <summary>
@@ -288,19 +277,8 @@
         [ColumnAttribute(Name = "AltreCompetenze")]
         public decimal AltreCompetenze
         {
-            get
-            {
-                return this.mAltreCompetenze;
-            }
-            set
-            {
-                if ((this.mAltreCompetenze != value))
-                {
-                    this.RaiseNotifyPropertyChanging("AltreCompetenze");
-                    this.mAltreCompetenze = value;
-                    this.RaiseNotifyPropertyChanged("AltreCompetenze");
-                }
-            }
+            get { return this.mAltreCompetenze; }
+            set { this.SetDecimalValue(ref this.mAltreCompetenze, value, "AltreCompetenze"); }
         }
 
         /// <summary>
@@ -313,19 +291,8 @@
         [ColumnAttribute(Name = "BaseDiCalcolo")]
         public decimal BaseDiCalcolo
         {
-            get
-            {
-                return this.mBaseDiCalcolo;
-            }
-            set
-            {
-                if ((this.mBaseDiCalcolo != value))
-                {
-                    this.RaiseNotifyPropertyChanging("BaseDiCalcolo");
-                    this.mBaseDiCalcolo = value;
-                    this.RaiseNotifyPropertyChanged("BaseDiCalcolo");
-                }
-            }
+            get { return this.mBaseDiCalcolo; }
+            set { this.SetDecimalValue(ref this.mBaseDiCalcolo, value, "BaseDiCalcolo"); }
         }
 
         /// <summary>
@@ -338,19 +305,8 @@
         [ColumnAttribute(Name = "Contributo")]
         public decimal Contributo
         {
-            get
-            {
-                return this.mContributo;
-            }
-            set
-            {
-                if ((this.mContributo != value))
-                {
-                    this.RaiseNotifyPropertyChanging("Contributo");
-                    this.mContributo = value;
-                    this.RaiseNotifyPropertyChanged("Contributo");
-                }
-            }
+            get { return this.mContributo; }
+            set { this.SetDecimalValue(ref this.mContributo, value, "Contributo"); }
         }
 
         private System.Decimal mContributoMandante;
@@ -359,19 +315,8 @@
         [ColumnAttribute(Name = "ContributoMandante")]
         public decimal ContributoMandante
         {
-            get
-            {
-                return this.mContributoMandante;
-            }
-            set
-            {
-                if ((this.mContributoMandante != value))
-                {
-                    this.RaiseNotifyPropertyChanging("ContributoMandante");
-                    this.mContributoMandante = value;
-                    this.RaiseNotifyPropertyChanged("ContributoMandante");
-                }
-            }
+            get { return this.mContributoMandante; }
+            set { this.SetDecimalValue(ref this.mContributoMandante, value, "ContributoMandante"); }
         }
 
         private System.Decimal mContributoAgente;
@@ -380,19 +325,8 @@
         [ColumnAttribute(Name = "ContributoAgente")]
         public decimal ContributoAgente
         {
-            get
-            {
-                return this.mContributoAgente;
-            }
-            set
-            {
-                if ((this.mContributoAgente != value))
-                {
-                    this.RaiseNotifyPropertyChanging("ContributoAgente");
-                    this.mContributoAgente = value;
-                    this.RaiseNotifyPropertyChanged("ContributoAgente");
-                }
-            }
+            get { return this.mContributoAgente; }
+            set { this.SetDecimalValue(ref this.mContributoAgente, value, "ContributoAgente"); }
         }
 
         /// <summary>
@@ -405,19 +339,8 @@
         [ColumnAttribute(Name = "ContributoIntegrazione")]
         public decimal ContributoIntegrazione
         {
-            get
-            {
-                return this.mContributoIntegrazione;
-            }
-            set
-            {
-                if ((this.mContributoIntegrazione != value))
-                {
-                    this.RaiseNotifyPropertyChanging("ContributoIntegrazione");
-                    this.mContributoIntegrazione = value;
-                    this.RaiseNotifyPropertyChanged("ContributoIntegrazione");
-                }
-            }
+            get { return this.mContributoIntegrazione; }
+            set { this.SetDecimalValue(ref this.mContributoIntegrazione, value, "ContributoIntegrazione"); }
         }
 
         private System.Decimal mContributoIntegrazioneUtilizzato;
@@ -426,19 +349,8 @@
         [ColumnAttribute(Name = "ContributoIntegrazioneUtilizzato")]
         public decimal ContributoIntegrazioneUtilizzato
         {
-            get
-            {
-                return this.mContributoIntegrazioneUtilizzato;
-            }
-            set
-            {
-                if ((this.mContributoIntegrazioneUtilizzato != value))
-                {
-                    this.RaiseNotifyPropertyChanging("ContributoIntegrazioneUtilizzato");
-                    this.mContributoIntegrazioneUtilizzato = value;
-                    this.RaiseNotifyPropertyChanged("ContributoIntegrazioneUtilizzato");
-                }
-            }
+            get { return this.mContributoIntegrazioneUtilizzato; }
+            set { this.SetDecimalValue(ref this.mContributoIntegrazioneUtilizzato, value, "ContributoIntegrazioneUtilizzato"); }
         }
 
         /// <summary>
@@ -451,19 +363,8 @@
         [ColumnAttribute(Name = "AliquotaAgente")]
         public decimal AliquotaAgente
         {
-            get
-            {
-                return this.mAliquotaAgente;
-            }
-            set
-            {
-                if ((this.mAliquotaAgente != value))
-                {
-                    this.RaiseNotifyPropertyChanging("AliquotaAgente");
-                    this.mAliquotaAgente = value;
-                    this.RaiseNotifyPropertyChanged("AliquotaAgente");
-                }
-            }
+            get { return this.mAliquotaAgente; }
+            set { this.SetDecimalValue(ref this.mAliquotaAgente, value, "AliquotaAgente"); }
         }
 
         /// <summary>
@@ -517,5 +418,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by the setters of the decimal properties. The field is passed by reference so
+        /// that the store happens between the two notifications.
+        /// </summary>
+        private void SetDecimalValue(ref System.Decimal storedValue, decimal value, string propertyName)
+        {
+            if (storedValue != value)
+            {
+                this.RaiseNotifyPropertyChanging(propertyName);
+                storedValue = value;
+                this.RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
